A line chart's dash style can be set to DashStyle.Custom, but the line appearance has no way to say what the custom dashes look like. Choosing Custom leaves the chart with nothing to draw from, and a custom look cannot be saved with the chart either. Users should be able to give the lengths of dashes and gaps for the Custom style. A bad pattern, such as one with a zero or negative length, should be refused when it is set, not when it is drawn. A pattern that is set must count as a change worth persisting, and it must reset back to none.

The line appearance holds six plain settings: dash style, start and end caps, mid-point anchors, null handling and thickness. Each has a private field with its default, a property whose setter stores the value and calls UpdateAll(false, true), a Reset method that goes through the setter, and a term in ShouldSerialize that compares the field with its default. DrawStyle is typed as DashStyle, so DashStyle.Custom is a legal value. Custom only means something when a dash pattern comes with it, though, and nothing in the class can hold one. That is the gap: a user can pick Custom and get a line style with no shape.

I want a DashPattern property of type float[] that holds the dash and gap lengths, in multiples of the line thickness, as a pen expects them. It follows the same four-part pattern as the other settings: a field defaulting to null, a property that redraws on change, a ResetDashPattern that sets null through the setter, and a term in ShouldSerialize. Keeping to that pattern matters because the comment on the fields asks that each default match its Reset method and its test in ShouldSerialize. For this setting that means null in all three.

I could store a single string such as "3,1" instead of an array, which would look more like the other simple values. But the pen takes floats, and parsing and formatting a string brings culture problems to a design-time setting. I could also switch DrawStyle to Custom whenever a pattern is set. I am not doing that. It would quietly change a second property, and its persisted state, as a side effect. The pattern simply waits until DrawStyle is Custom.

An array is mutable, so the setter stores a copy and the getter returns a copy. Without that, a caller could change an element after setting it. The chart would never get the UpdateAll call, and the stored state would drift away from what was last drawn. A null or empty array clears the pattern and is stored as null, so ShouldSerialize can test dashPattern against null. The setter also checks every length and throws an ArgumentOutOfRangeException when a value is not greater than zero. I write the test as !(length > 0f) so that NaN is refused as well. The exception needs the System namespace, so the file gets a using System line. This check differs from Thickness, which its own comment says is stored without any range check. The difference is deliberate: a bad thickness only draws oddly, but a non-positive dash length is something a pen refuses, and it is better to fail where the value comes in.

Two examples. Today, with DrawStyle set to Custom, ShouldSerialize returns true only because drawStyle differs from Solid, and no pattern exists anywhere. With the new lines, setting DashPattern to { 3f, 1f } stores a separate copy, calls UpdateAll(false, true) once, and makes ShouldSerialize return true even while DrawStyle is still Solid. Setting DashPattern to { 2f, 0f } throws before anything is stored, so the earlier pattern and the chart stay as they were. Setting an empty array stores null, and with the other six values at their defaults, ShouldSerialize stays false.

The comment in ShouldSerialize counts six values and gives examples. It has to say seven and mention the pattern, or it becomes false. The new property goes after Thickness, and its Reset method after ResetThickness, so the order of members stays easy to follow.

Outside this class, the code that resets a combined column-and-line appearance calls the six existing Reset methods one by one. It will probably need a ResetDashPattern call too, or a reset of that combined appearance would keep a custom pattern. The line renderer probably also has to be checked: it must apply the pattern to its pen when DrawStyle is Custom. Neither of those belongs to this class. Existing callers that only set Thickness or call the six Reset methods compile and behave exactly as before, because the new field defaults to null and adds nothing to ShouldSerialize until it is set.

Tests should cover the following. A new appearance has a null DashPattern, and ShouldSerialize is false. Setting { 3f, 1f } makes ShouldSerialize true. Changing the caller's array afterwards does not change what the getter returns, and changing the returned array does not change the stored pattern. An empty array is read back as null. Zero, negative and NaN lengths each throw and leave the old pattern in place. ResetDashPattern brings ShouldSerialize back to false when nothing else was changed.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing.Drawing2D;
 using Infragistics.UltraChart.Core;
 using Infragistics.UltraChart.Shared.Styles;
@@ -27,6 +28,10 @@
 		/// No range is checked, so zero or negative thickness is stored as given.
 		/// </summary>
 		private int thickness = 2;
+		/// <summary>
+		/// Dash and gap lengths used when DrawStyle is Custom. Null means no pattern is set.
+		/// </summary>
+		private float[] dashPattern = null;
 
 		/// <summary>
 		/// Constructor for LineChartAppearance.
@@ -133,6 +138,37 @@
 		}
 
 		/// <summary>
+		/// Lengths of dashes and gaps, in multiples of the line thickness, used when DrawStyle is DashStyle.Custom.
+		/// A null or empty array clears the pattern. The array is copied, so later changes to it have no effect.
+		/// </summary>
+		public float[] DashPattern
+		{
+			get
+			{
+				return this.dashPattern == null ? null : (float[])this.dashPattern.Clone();
+			}
+			set
+			{
+				if (value == null || value.Length == 0)
+				{
+					this.dashPattern = null;
+				}
+				else
+				{
+					foreach (float length in value)
+					{
+						if (!(length > 0f))
+						{
+							throw new ArgumentOutOfRangeException("value", "Each dash pattern length must be greater than zero.");
+						}
+					}
+					this.dashPattern = (float[])value.Clone();
+				}
+				this.UpdateAll(false, true);
+			}
+		}
+
+		/// <summary>
 		/// Resets DrawStyle to Solid.
 		/// </summary>
 		public void ResetDrawStyle()
@@ -182,14 +218,23 @@
 		}
 
 		/// <summary>
+		/// Resets DashPattern to null.
+		/// </summary>
+		public void ResetDashPattern()
+		{
+			this.DashPattern = null;
+		}
+
+		/// <summary>
 		/// Used to determine whether or not the object needs to be persisted.
 		/// </summary>
 		public override bool ShouldSerialize()
 		{
-			// Persisted if any one of the six values differs from its default. For example,
-			// Thickness 4 alone, or MidPointAnchors false alone, makes this true.
+			// Persisted if any one of the seven values differs from its default. For example,
+			// Thickness 4 alone, MidPointAnchors false alone, or any DashPattern alone, makes this true.
 			return this.drawStyle != DashStyle.Solid || this.startStyle != LineCap.Flat || this.endStyle != LineCap.Flat
-				|| !this.midPointAnchors || this.nullHandling != NullHandling.InterpolateSimple || this.thickness != 2;
+				|| !this.midPointAnchors || this.nullHandling != NullHandling.InterpolateSimple || this.thickness != 2
+				|| this.dashPattern != null;
 		}
 	}
 }
